A sign that already stands at the end of its planned path makes the simulation crash instead of waiting to be removed. The typical case is a sign whose source equals its destination when the path finder returns a one-place path. Such a sign should simply stay put until it is cleaned up. It should also never run a transit that leads from its place back to itself.

Each step of the main loop asks GetNextPlace for the place after the sign's occupied place. Today that method looks for the occupied place in the path and reads the element at i + 1. When the occupied place is the last element, that read goes past the end. The resulting ArgumentOutOfRangeException is caught and rethrown as a plain Exception with "Implementation error???". The comment in the main loop claims the opposite: at the end of its path the method should hand back the occupied place itself. The code does not do that.

Normally a sign reaches its last place through RunTransit, and CleanSigns removes it at the end of that same step, so the throw is never hit. The exception is the very first step. A sign whose SourcePlaceId equals its DestinationPlaceId gets a path from PathFinder in Inicialize, and that path is probably the single place itself. In step one its place can be used, so GetNextPlace is called with i = 0, reads index 1, and the whole RunAlgorithm throws on the worker thread. SimulationEndedEvent is then never raised.

I make GetNextPlace return the occupied place when nothing follows it, as the comment already promises. Once no index can run past the end, the try/catch has nothing left to catch, so I drop it and fix the summary. The other way would be to special-case source equal to destination in Inicialize by nulling the path. That misses any other way a sign can end up on its last path element, and it fixes the symptom rather than the method.

The second place is the main loop. When the next place is the occupied place itself, GetTransitBetweenPlaces can still find a transit from that place back to itself. The loop would then run that self-loop, or, if it cannot run, call WhenOccupatedNextPlace with the sign's own place as the refused place. Neither makes sense for a sign with nowhere to go. So the loop simply continues for such a sign, leaving bIsInFinalSimulationStep untouched, and I reword the comment to match. A sign with a null path takes the same route as before, because it also gets its occupied place back. A sign not found in its path does too.

Take one sign with source and destination both P3 and a path of just P3. Today step one throws "Implementation error???". With the new lines, GetNextPlace returns P3 and the loop skips the sign. bIsInFinalSimulationStep stays true, but ChectIfAllSignsAreInDestinationPlaces is also true, so the run is not reported as blocked. CleanSigns removes the sign and returns P3's SignArriveToPlaceIn. The list is then empty, the tail loop runs until the clock passes that value, and the run ends with SimulationStatus.Successfull. A test should build exactly this sign and expect Successfull. A second case should give P3 a transit to itself and expect that transit is never started.

@@ -183,9 +183,10 @@
                         continue;
                     }
                     // At the end of its path, or with no path at all, GetNextPlace returns the
-                    // occupied place itself. Then no transit is found unless that place has one
-                    // leading back to itself, and the sign does nothing this step.
+                    // occupied place itself. The sign then waits for CleanSigns and does nothing
+                    // this step, even if its place has a transit leading back to itself.
                     Place oNextPlace = GetNextPlace(oSignInfo.OccupiedPlace, oSignInfo.Path);
+                    if (oNextPlace == oSignInfo.OccupiedPlace) continue;
                     Transit oTransitBetweenPlaces = GetTransitBetweenPlaces(oSignInfo.OccupiedPlace, oNextPlace);
 
                     if (oTransitBetweenPlaces != null && oNextPlace != null)
@@ -368,25 +369,21 @@
 
         /// <summary>
         /// Returns the path element after the first occurrence of the occupied place. A null or
-        /// empty path, or a place not found in it, gives back the occupied place. If the place is
-        /// the last element, reading past the end fails, and that error is rethrown as a general
-        /// Exception.
+        /// empty path, a place not found in it, or a place that is the last element (the sign is
+        /// at the end of its path) gives back the occupied place.
         /// </summary>
         private Place GetNextPlace(Place oOccupiedPlace, List<Place> oPath)
         {
-            try
-            {
-                if (oPath != null)
-                    if (oPath.Count != 0)
-                        for (int i = 0; i < oPath.Count; i++)
-                        {
-                            if (oPath[i] == oOccupiedPlace) return oPath[i + 1];
-                        }
-            }
-            catch
-            {
-                throw new Exception("Implementation error???");
-            }
+            if (oPath != null)
+                for (int i = 0; i < oPath.Count; i++)
+                {
+                    if (oPath[i] == oOccupiedPlace)
+                    {
+                        // Nothing follows the last element, so the sign stays where it is.
+                        if (i + 1 >= oPath.Count) return oOccupiedPlace;
+                        return oPath[i + 1];
+                    }
+                }
 
             return oOccupiedPlace;
         }
